If sending the support mail fails in any way other than a missing MAPI library or entry point, the exception escapes on the background thread. That ends the whole app, and the awaiting caller is never resumed. Any failure must reach the caller through the returned task. The native memory set up for the recipient and the attachment must also be released when setup fails partway.

`OpenWithAttachmentAsync` runs `Send` on its own STA thread and completes the task with `done.SetResult(Send(...))`. That is the only way the task ever completes. `Send` catches only `DllNotFoundException` and `EntryPointNotFoundException`, so anything else leaves the thread lambda unhandled. In .NET an unhandled exception on any thread, background or not, terminates the process. Even if the process survived, nothing would ever complete `done`, and the caller's `await` (the debug-log sender awaits this and branches on the bool) would hang.

The triggers are ordinary. The mail client's MAPI provider runs in-process and can raise an `SEHException` from inside `MAPISendMailW`. `Marshal.AllocHGlobal` can throw `OutOfMemoryException`. Take an SEH fault in the client today: it passes the `when` filter untouched, the `finally` frees the buffers, and then the app dies. With the fix, the same fault completes the task as faulted, and the caller's `await` rethrows it where it can be handled.

I prefer faulting the task to mapping every exception to `false`. The doc comment gives `false` a narrow meaning: no MAPI client, or the client refused. Swallowing arbitrary exceptions into that would hide real defects. So `Send` keeps its filter exactly as it is, and the thread lambda catches whatever is left and hands it to `done.SetException`. I call `SetResult` outside that try. That way a completion can never be attempted twice: `return` skips it after `SetException`.

The second weakness sits in `Send`. Both `AllocHGlobal` calls and both `StructureToPtr` calls run before the `try`. If the second allocation throws, the first buffer is never freed, and neither are the strings already marshalled into it. I move the setup inside the `try` and start both pointers at zero. I also track whether each structure has actually been written, so the `finally` only calls `DestroyStructure` on written blocks. Calling `DestroyStructure` on uninitialised memory would free garbage pointers. `FreeHGlobal` on zero does nothing, so the two frees can stay unconditional.

With the setup inside the `try`, a `DllNotFoundException` still returns `false`. Allocation and marshalling cannot raise it, so that path behaves exactly as before. The successful path is also unchanged: the same structures, flags and result test against `SuccessSuccess` or `MapiUserAbort`.

A test should cover three things. It should check that an exception thrown inside the worker faults the returned task instead of killing the test host. It should check that the task still completes with `false` when the library is missing. It should check that a normal send still returns `true`.

@@ -26,7 +26,22 @@
         var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // The compose window is modal to the call, and mail clients expect an STA thread: it gets
         // one of its own, so the UI thread never waits on it.
-        var thread = new Thread(() => done.SetResult(Send(id, subject, body, path))) { IsBackground = true };
+        // Anything escaping here would end the process and leave the caller waiting: the task
+        // carries it instead.
+        var thread = new Thread(() =>
+        {
+            bool result;
+            try
+            {
+                result = Send(id, subject, body, path);
+            }
+            catch (Exception ex)
+            {
+                done.SetException(ex);
+                return;
+            }
+            done.SetResult(result);
+        }) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         return done.Task;
@@ -34,13 +49,17 @@
 
     private static bool Send(string id, string subject, string body, string path)
     {
-        nint recips = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
-        nint files = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
-        Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = MapiTo, Name = SupportEmail.Address, Address = "SMTP:" + SupportEmail.Address }, recips, false);
-        // Position uint.MaxValue: the client places the attachment itself.
-        Marshal.StructureToPtr(new MapiFileDesc { Position = uint.MaxValue, PathName = path, FileName = Path.GetFileName(path) }, files, false);
+        nint recips = 0, files = 0;
+        bool recipsWritten = false, filesWritten = false;
         try
         {
+            recips = Marshal.AllocHGlobal(Marshal.SizeOf<MapiRecipDesc>());
+            Marshal.StructureToPtr(new MapiRecipDesc { RecipClass = MapiTo, Name = SupportEmail.Address, Address = "SMTP:" + SupportEmail.Address }, recips, false);
+            recipsWritten = true;
+            files = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDesc>());
+            // Position uint.MaxValue: the client places the attachment itself.
+            Marshal.StructureToPtr(new MapiFileDesc { Position = uint.MaxValue, PathName = path, FileName = Path.GetFileName(path) }, files, false);
+            filesWritten = true;
             var message = new MapiMessage
             {
                 Subject = subject, NoteText = body, ConversationId = id,
@@ -54,8 +73,10 @@
         }
         finally
         {
-            Marshal.DestroyStructure<MapiRecipDesc>(recips);
-            Marshal.DestroyStructure<MapiFileDesc>(files);
+            if (recipsWritten)
+                Marshal.DestroyStructure<MapiRecipDesc>(recips);
+            if (filesWritten)
+                Marshal.DestroyStructure<MapiFileDesc>(files);
             Marshal.FreeHGlobal(recips);
             Marshal.FreeHGlobal(files);
         }
